Radio buttons show no hover feedback. The overlay only reflects whether a button is selected, so moving the pointer over an enabled, unselected button changes nothing on screen. An unselected button under the pointer should show a faint fading highlight that signals it can be clicked.

In ProcessMouse the overlay level `_hoverPercent` has only two targets. It rises towards 1 when `_isSelected` is true and falls towards 0 otherwise. The pointer position is only used to detect a click, so it affects the level only through a click. Because the group draws the overlay with that level as its alpha, an unselected button looks the same whether or not the pointer is over it. Nothing tells the user the control is interactive until they click.

I keep the fade mechanism as it is and give it a target that depends on hover. The target is 1 when selected. It is a faint level (0.35) when the button is unselected, enabled, not under a popup and the pointer is over it. Otherwise it is 0. I compute the hover state from the same conditions the click path already uses: `isUnderPopup == false`, `IsEnabled` and `PointIsOverControl`. This keeps hover and click consistent. A disabled button, or one covered by a popup, does not light up. I compute it locally instead of adding a field, because it only matters for the current call. The step per update still comes from the unchanged expression based on `TimeSinceLastUpdate` and `TimeToHoverFade`. Only the direction and the clamp value now come from the target.

One trap is the 1 ms sleep, which currently fires while the level is strictly between 0 and 1. A hovered button resting at 0.35 would then sleep on every update for as long as the pointer stays over it. So the sleep condition becomes "level differs from its target". For selected and unselected buttons that are not hovered, this behaves as before, except that a selected button at 0 or an unselected one at 1 now also sleeps. The class header comment describes only the 1-or-0 behaviour, and the fade comment describes the old sleep rule, so both need rewording.

Take an example with an unselected, enabled button at level 0 and the pointer over it. Today it stays at 0. With the new rule it climbs by one step per update and is clamped at 0.35. When the pointer leaves, it falls back and is clamped at 0. A selected button under the pointer still targets 1, and `Select(true)`/`Unselect(false)` still jump the level as before. A test should check that an unselected, hovered button settles at 0.35 and that a disabled or popup-covered one stays at 0.

@@ -2,7 +2,8 @@
  * A single radio button belonging to a UIRadioButtonGroup: it registers itself with the group on
  * construction, asks the group to select it on a click and leaves all drawing to the group. Its
  * own state is the selected flag and a hover level that ProcessMouse moves towards 1 while
- * selected and towards 0 otherwise. DrawButton uses that level as the alpha of the selected
+ * selected, towards a faint highlight while an enabled, uncovered pointer rests on the unselected
+ * button, and towards 0 otherwise. DrawButton uses that level as the alpha of the selected
  * overlay.
  */
 using System.Drawing;
@@ -105,22 +106,28 @@
             }
 
             // The fade runs on every call, even under a popup, so a button keeps animating after
-            // selection changes; while a fade is midway the calling thread also sleeps 1 ms.
-            if (this._hoverPercent > 0 && this._hoverPercent < 1)
+            // selection changes. It heads for 1 when selected, a faint highlight when an enabled,
+            // uncovered pointer is over it, and 0 otherwise; while the level is still short of that
+            // target the calling thread also sleeps 1 ms.
+            const double hoverHighlightLevel = 0.35;
+            bool isHovered = isUnderPopup == false && this.IsEnabled == true
+                && PointIsOverControl(mouse.Location);
+            double targetPercent = this._isSelected == true ? 1 : (isHovered == true ? hoverHighlightLevel : 0);
+            if (this._hoverPercent != targetPercent)
                 System.Threading.Thread.Sleep(1);
-            if (this._isSelected == true)
+            if (this._hoverPercent < targetPercent)
             {
                 this._hoverPercent += (double)(this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds
                     * (1 / this.TimeToHoverFade) / 1000);
-                if (this._hoverPercent > 1)
-                    this._hoverPercent = 1;
+                if (this._hoverPercent > targetPercent)
+                    this._hoverPercent = targetPercent;
             }
             else
             {
                 this._hoverPercent -= (double)(this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds
                     * (1 / this.TimeToHoverFade) / 1000);
-                if (this._hoverPercent < 0)
-                    this._hoverPercent = 0;
+                if (this._hoverPercent < targetPercent)
+                    this._hoverPercent = targetPercent;
             }
         }
     }
